The plan list shows each entry's sleep and wake clock times, but nothing says when an entry will actually act next. For recurring entries that is hard to work out by eye: an every-N-days entry depends on its start date, a weekly one on the ticked days, and today's time may already have passed. I want each entry to be able to report its next sleep (or its next wake, for wake-only entries) after a given moment, with a ready display text for it. I also want the plan to be able to say which enabled entry comes soonest.

The model already knows everything needed to answer "when does this entry act next", but nothing turns that into a moment in time. `Duration`, `SleepText`, `WakeText` and `DurationText` describe the shape of an entry: clock times, the "次日" marker and the length of the sleep. None of them looks at a calendar. For a `Once` entry the date is in `SleepAt` or `WakeAt`. For a recurring entry the answer is spread over `SleepTime` or `WakeTime`, `IntervalDays` with `StartDate`, or the `Weekdays` array, and whoever needs it has to combine them by hand.

I want this logic in the entry itself, because it is the entry's own rule. I split it in two. The first part is a day test, `RunsOn(DateTime day)`, which says whether the entry acts on a given date. `Daily` is always true. `EveryNDays` is true when the day is on or after `StartDate.Date` and the number of whole days since then divides evenly by `IntervalDays`. The remaining type reads `Weekdays[(int)day.DayOfWeek]`, which matches the existing comment that the array is indexed by DayOfWeek, Sunday first. A one-off is true only on the date of its first action. The day test is useful by itself, for example to ask whether something happens today, and it keeps the search loop short.

The second part is `NextRun(DateTime after)`. It returns the first moment strictly after `after` at which the entry acts. That moment is the sleep time normally, and the wake time for a wake-only entry, since a wake-only entry never sleeps. `SleepText` already returns an empty string for such entries, so the wake is the only action left. For a one-off this is `SleepAt` or `WakeAt`, or null once that moment has passed. For recurring entries I walk forward day by day from `after.Date`. For `EveryNDays` the walk starts at `StartDate.Date` instead when that date is later. I return the first matching day whose clock time is still ahead. A disabled entry returns null. A disabled entry will not be scheduled, so showing a next time for it would mislead.

The walk needs an upper bound instead of an open loop. For daily and weekly entries, 7 days beyond the first day is enough. If today matches but its time has passed, the same weekday comes round again at i = 7. For every-N entries the bound is `IntervalDays`. If the first day matches but is already past, the next match is exactly N days later. I loop with `i <= span`, so both cases are covered. A weekly entry with no ticked days finds nothing and returns null. An every-N entry with `IntervalDays` below 1 also returns null: the day test refuses it, and with a negative value the loop does not run at all. I document that on the `IntervalDays` field, because a zero there is otherwise silently meaningless. `TypeText` would show it as "每 0 天".

Here is one example. Take a weekly entry with Monday and Thursday ticked, sleeping at 23:00, asked from Wednesday 2024-05-15 10:00. Wednesday does not match. Thursday 2024-05-16 matches, and 23:00 is ahead, so the result is 2024-05-16 23:00. Here is another. Take an every-3-days entry with `StartDate` 2024-05-10, sleeping at 01:00, asked from 2024-05-13 02:00. The 13th is three days after the start, so it matches, but 01:00 has passed. The 14th and 15th do not match. The 16th does, at i = 3, the last step the loop allows, so the result is 2024-05-16 01:00. Today neither entry can produce any such value. The nearest thing is the bare "23:00" or "01:00" from `SleepText`.

I chose a day-by-day walk over computing the answer arithmetically for each type, for example with modulo on the day count for every-N and an offset for weekdays. Arithmetic would need a separate branch for "today but already past", and each type would get its own version of that branch. With the walk, all types share one comparison, `day.Add(at) > after`, and the day test owns all the type-specific rules. The walk never runs more than eight steps, or N + 1 for every-N entries, so cost does not matter.

For display I add `NextText`, formatted as "yyyy-MM-dd HH:mm" like the one-off sleep and wake texts. It is empty when there is no next run, in the same way that `DurationText` is empty for wake-only entries. It is measured from `DateTime.Now`, as the form's other checks are. `NextRun` itself takes the reference time as a parameter, so tests and callers can pin it.

On the plan side, `NextEntry(DateTime after, out DateTime at)` scans `Entries` in row order and keeps the entry with the smallest `NextRun`. It uses a strict less-than, so a tie goes to the earlier row. When nothing qualifies it returns null and leaves `at` at `DateTime.MinValue`. I use an out parameter instead of a tuple so the style matches the `out string error` pattern the program already uses in `RecreateTasks`.

Nothing existing changes. The fields, `Duration` and the four text properties keep their code, and every current caller compiles as before. The stored format is untouched, because nothing new is a field. The header comment gets a sentence about the new members so it still describes the whole file.

Tests should cover the following. The weekly case where today matches but has passed should land exactly seven days later. The every-N case at i = N should hit the boundary. A future `StartDate` should give `StartDate` plus the clock time. A zero or negative `IntervalDays` and an all-false `Weekdays` should both give null. A wake-only recurring entry should report its `WakeTime`. A disabled entry and a past one-off should give null. `NextEntry` should skip disabled entries and prefer the earlier row on a tie.

@@ -2,7 +2,8 @@
  * The plan model: one ScheduleEntry per list row, and the Plan that holds them in row order. An
  * entry is either a one-off (SleepAt and WakeAt are full date-times) or recurring (SleepTime and
  * WakeTime are clock times, with IntervalDays and StartDate for every-N and Weekdays for weekly).
- * The text properties fill the main list's columns and the editor's duration line.
+ * The text properties fill the main list's columns and the editor's duration line. RunsOn and
+ * NextRun work out when an entry next acts, and Plan.NextEntry finds the soonest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public DateTime WakeAt = DateTime.Today;
         public TimeSpan SleepTime;
         public TimeSpan WakeTime;
+        /// <summary>
+        /// For EveryNDays: the gap in days between runs, counted from StartDate. Below 1 the entry
+        /// has no next run.
+        /// </summary>
         public int IntervalDays;
         public DateTime StartDate = DateTime.Today;
         /// <summary>
@@ -42,6 +47,48 @@
                 if (d <= TimeSpan.Zero) d = d.Add(TimeSpan.FromDays(1));
                 return d;
             }
+        }
+
+        /// <summary>
+        /// Whether the entry acts on the given day: every day for Daily, the ticked weekdays for
+        /// weekly, and every IntervalDays days counted from StartDate for EveryNDays. A one-off acts
+        /// only on the date of its first action.
+        /// </summary>
+        public bool RunsOn(DateTime day)
+        {
+            day = day.Date;
+            if (Type == EntryType.Once) return day == (WakeOnly ? WakeAt : SleepAt).Date;
+            if (Type == EntryType.Daily) return true;
+            if (Type == EntryType.EveryNDays)
+            {
+                if (IntervalDays < 1 || day < StartDate.Date) return false;
+                return (day - StartDate.Date).Days % IntervalDays == 0;
+            }
+            return Weekdays[(int)day.DayOfWeek];
+        }
+
+        /// <summary>
+        /// The first moment strictly after the given time at which the entry acts: its sleep, or its
+        /// wake when it is wake-only. Null when the entry is disabled or will never act again.
+        /// </summary>
+        public DateTime? NextRun(DateTime after)
+        {
+            if (!Enabled) return null;
+            if (Type == EntryType.Once)
+            {
+                DateTime t = WakeOnly ? WakeAt : SleepAt;
+                return t > after ? t : (DateTime?)null;
+            }
+            TimeSpan at = WakeOnly ? WakeTime : SleepTime;
+            DateTime first = after.Date;
+            if (Type == EntryType.EveryNDays && StartDate.Date > first) first = StartDate.Date;
+            int span = Type == EntryType.EveryNDays ? IntervalDays : 7;
+            for (int i = 0; i <= span; i++)
+            {
+                DateTime day = first.AddDays(i);
+                if (RunsOn(day) && day.Add(at) > after) return day.Add(at);
+            }
+            return null;
         }
 
         public string TypeText
@@ -91,10 +138,42 @@
                 return (d.Days != 0 ? d.Days + "天" : "") + d.Hours + "小时" + d.Minutes + "分";
             }
         }
+
+        /// <summary>
+        /// When the entry next acts after now, as "yyyy-MM-dd HH:mm", or empty when it never will.
+        /// </summary>
+        public string NextText
+        {
+            get
+            {
+                DateTime? next = NextRun(DateTime.Now);
+                return next.HasValue ? next.Value.ToString("yyyy-MM-dd HH:mm") : "";
+            }
+        }
     }
 
     internal class Plan
     {
         public List<ScheduleEntry> Entries = new List<ScheduleEntry>();
+
+        /// <summary>
+        /// The entry that acts soonest after the given time, with that moment in at. Null, with at
+        /// left at DateTime.MinValue, when no enabled entry will act again. Ties go to the earlier row.
+        /// </summary>
+        public ScheduleEntry NextEntry(DateTime after, out DateTime at)
+        {
+            ScheduleEntry best = null;
+            at = DateTime.MinValue;
+            foreach (ScheduleEntry e in Entries)
+            {
+                DateTime? t = e.NextRun(after);
+                if (t.HasValue && (best == null || t.Value < at))
+                {
+                    best = e;
+                    at = t.Value;
+                }
+            }
+            return best;
+        }
     }
 }
